Creating a ScheduleViewModel for a schedule that lacks a start block, an end block or a day collection writes empty ones into that schedule at once. Merely showing a schedule therefore changes it, and a later save or comparison can pick up an end block nobody entered.

Showing a schedule should leave it exactly as it was, with the view model still readable throughout. The first edit, meaning any assignment to StartTime or EndTime (even of the current value) or a change to either day collection, should fill in all the missing parts, so an edited schedule ends up as complete as it does today.

The constructor does two jobs that should be apart. It has to guarantee that the getters have something to read, and it does so by assigning a new DailySchedule to schedule.start or schedule.end, and a new collection to either days member, whenever one is null. The view model holds the caller's object by reference, so those assignments are visible outside straight away. Looking at a schedule is enough to alter it.

Take a schedule whose start holds time 28800 and Monday, and whose end is null. Under the present lines, once the constructor returns, schedule.end is a DailySchedule with an empty days collection and whatever time that class starts with, probably 0. Nobody typed an end time, yet the object now claims one. If it is then written out or compared with an earlier copy, it differs although the user only looked. Absent and present-but-empty are different statements, and the constructor erases the distinction.

The missing pieces are still needed, because ScheduleStartDays, StartTime, ScheduleEndDays and EndTime all dereference the blocks, and the toggles want a real collection to insert into. Dropping the null handling would only swap the silent change for a NullReferenceException. What I want is for the stand-in pieces to exist privately in the view model and to reach the schedule only when something is really edited.

So I keep two drafts, startDraft and endDraft, each a DailySchedule with a non-null days collection. The getters prefer the schedule's own part and fall back to the draft. Making the draft a genuine DailySchedule, and not returning a literal 0 for a missing time, means an untouched view model shows the same defaults it shows today, whatever DailySchedule sets up for itself.

The same draft also covers the half-missing case, where a block exists but its days member is null. ScheduleStartDays then returns startDraft.days while StartTime still reads the schedule's own block, because the two getters fall back independently. When the parts are filled in, only the days collection is assigned and the existing block with its time stays where it is.

The first edit can come from two directions. The time setters are easy, since they run in this class. The day toggles are not: each ScheduleDayViewModel is handed the collection and changes it itself, so this class has no setter on that path. Listening to CollectionChanged on the draft collections closes the gap, and it also catches code that adds to ScheduleEndDays directly. The subscription happens before the toggles are built, so the schedule is already complete by the time any listener registered later hears of the first change.

I considered filling in only the side that was edited. That would be the purest form of the idea, but it would change what an edited schedule looks like: setting a start time on an empty schedule would leave end null where today it gets an empty block. Whatever consumes the schedule probably copes with both, yet I have no reason to gamble on it. Filling every missing part on the first edit keeps edited schedules exactly as complete as they are now and confines the difference to untouched ones.

The setters need care over their early return. Both leave when the value equals the current one, and a draft block reads as its default time. If the fill came after that check, assigning StartTime = 0 to a schedule with no start would most likely do nothing at all and leave start null. I know that SchedulePanel does assign StartSchedule.StartTime = 0, and today a start block exists after that line. So the fill goes ahead of the comparison: an explicit assignment counts as an edit even if the number does not move.

Notification is not disturbed by that order. The draft that the getter was reading becomes the schedule's block, the same instance, so StartTime and EndTime give the same answer immediately before and after the fill. The equality check therefore decides as it did, and an equal value still raises nothing. The day collections keep their identity too, so a control bound to ScheduleStartDays, and the toggles holding it, go on watching the right object.

With the new lines, the schedule from my example keeps end as null after construction, while EndTime still reads the default and ScheduleEndDays is an empty collection. Setting EndTime to one hour thirty minutes first puts endDraft into schedule.end and then stores 5400 there. Enabling Tuesday instead inserts it beside Monday in the schedule's own start.days, and this is the one case to watch: that collection is not a draft, so the draft listener does not fire and end stays null.

To honour the rule that any edit completes the schedule, the listener must therefore sit on the collections the view model actually exposes, whether they are the schedule's or a draft's. I subscribe through ScheduleStartDays and ScheduleEndDays once the schedule field is set. Enabling Tuesday then raises CollectionChanged on start.days, the fill runs, and end receives its empty block as it has today. The two collections are kept in fields so the same instances can be released later, even if the caller swaps a block in the meantime.

The handler is removed as soon as the fill starts, before any part is assigned. After that there is nothing left to supply, and a lingering subscription would let a long-lived schedule keep the view model alive. It also matters that ObservableCollection refuses changes made during its own CollectionChanged event when it has more than one listener, so staying subscribed for no purpose is worth avoiding. Switching a day on and off again leaves the filled parts in place; that is an edit, even if its net effect on the days is nothing.

Two things about callers still have to be checked. Code that builds a view model and then reads schedule.start or schedule.end directly, trusting the constructor to have set them, can now meet null before the first edit. And two view models made over the same incomplete schedule no longer share a collection from the outset: each has its own draft, and the first one edited supplies the schedule's parts. I expect one view model per schedule is the normal arrangement, but that is an inference.

Tests should pin the untouched case first: construct over a schedule with both blocks null, read all the properties, and assert that both are still null. Then one test per kind of edit, each on a fresh schedule: StartTime set to its current value, EndTime set to 5400 seconds, a day added to ScheduleStartDays, a day added to ScheduleEndDays, each asserting that both blocks and both collections are present afterwards. A schedule with a complete start and a null end, edited through its start days, deserves its own case, as does a block that has a time but null days, whose time must survive.

@@ -1,13 +1,15 @@
 /*
- * Adapts a BrivaTia Schedule for editing. The constructor fills in any missing start or end block
- * and day collection, then builds seven ScheduleDayViewModel toggles, Monday to Sunday, that all
- * share schedule.start.days. Toggling a day therefore edits the schedule's own start-day
- * collection, while StartTime and EndTime read and write the start and end time fields directly.
- * Each setter skips unchanged values and otherwise passes its before and after values to
+ * Adapts a BrivaTia Schedule for editing. Constructing the view model leaves the schedule as it is:
+ * a missing start or end block or day collection is stood in for by a private draft, and the drafts
+ * are handed to the schedule on the first edit. Seven ScheduleDayViewModel toggles, Monday to
+ * Sunday, all share ScheduleStartDays, so toggling a day edits the start-day collection, while
+ * StartTime and EndTime read and write the start and end time fields. Each setter skips unchanged
+ * values, apart from supplying missing parts, and otherwise passes its before and after values to
  * OnPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using BrivaTia.v200.Concretes;
 
@@ -19,39 +21,41 @@
         /// Held by reference, so every edit goes straight into the caller's schedule object.
         /// </summary>
         private readonly BrivaTia.v200.Concretes.Schedule schedule;
+
+        /// <summary>
+        /// Stand-ins for parts the schedule lacks. They stay private until the first edit.
+        /// </summary>
+        private readonly DailySchedule startDraft;
+        private readonly DailySchedule endDraft;
+
+        /// <summary>
+        /// The collections watched for a first edit, kept so the same instances can be released.
+        /// </summary>
+        private readonly ObservableCollection<ScheduleDay> watchedStartDays;
+        private readonly ObservableCollection<ScheduleDay> watchedEndDays;
         private ObservableCollection<ScheduleDayViewModel> startDays;
 
         public ScheduleViewModel(BrivaTia.v200.Concretes.Schedule schedule)
         {
-            // Missing pieces are created on the passed-in schedule itself, so the caller's object
-            // gains them too; afterwards start, end and both days collections are non-null, which
-            // the getters below rely on when they dereference them.
-            if (schedule.start == null)
-            {
-                schedule.start = new DailySchedule();
-            }
-
-            if (schedule.end == null)
-            {
-                schedule.end = new DailySchedule();
-            }
-
-            if (schedule.start.days == null)
-            {
-                schedule.start.days = new ObservableCollection<ScheduleDay>();
-            }
-
-            if (schedule.end.days == null)
-            {
-                schedule.end.days = new ObservableCollection<ScheduleDay>();
-            }
-
-            // Must be assigned before StartDays is built, because ScheduleStartDays reads this
-            // field and would otherwise dereference null.
+            // The passed-in schedule is not touched here; the getters below fall back to these
+            // drafts for whatever it lacks.
+            startDraft = CreateDraft();
+            endDraft = CreateDraft();
+
+            // Must be assigned before the day collections are read, because ScheduleStartDays and
+            // ScheduleEndDays read this field and would otherwise dereference null.
             this.schedule = schedule;
 
+            // The toggles change the collection themselves, so a first edit made through them is
+            // only noticed by listening. Subscribing before they are built means the schedule is
+            // complete before any later listener hears of the change.
+            watchedStartDays = ScheduleStartDays;
+            watchedEndDays = ScheduleEndDays;
+            watchedStartDays.CollectionChanged += OnScheduleDaysChanged;
+            watchedEndDays.CollectionChanged += OnScheduleDaysChanged;
+
             // Every toggle receives the same collection, so enabling Tuesday inserts Tuesday into
-            // schedule.start.days in sorted position.
+            // ScheduleStartDays in sorted position.
             StartDays = new ObservableCollection<ScheduleDayViewModel>
             {
                 new ScheduleDayViewModel(ScheduleDay.Monday, ScheduleStartDays),
@@ -68,7 +72,9 @@
         {
             get
             {
-                return schedule.start.days;
+                // The draft collection becomes the schedule's own on the first edit, so callers
+                // keep the same instance throughout.
+                return schedule.start?.days ?? startDraft.days;
             }
         }
 
@@ -77,10 +83,14 @@
             get
             {
                 // Returned as the raw stored integer with no unit conversion, unlike EndTime.
-                return schedule.start.time;
+                return (schedule.start ?? startDraft).time;
             }
             set
             {
+                // Ahead of the equality check: assigning the default time to a schedule without a
+                // start block must still give it one.
+                FillMissingParts();
+
                 if (StartTime == value)
                 {
                     return;
@@ -103,7 +113,7 @@
         {
             get
             {
-                return schedule.end.days;
+                return schedule.end?.days ?? endDraft.days;
             }
         }
 
@@ -113,10 +123,13 @@
             {
                 // The stored integer is read as seconds: 5400 becomes a TimeSpan of 1 hour 30
                 // minutes.
-                return new TimeSpan(0, 0, 0, schedule.end.time);
+                return new TimeSpan(0, 0, 0, (schedule.end ?? endDraft).time);
             }
             set
             {
+                // Ahead of the equality check, as in StartTime.
+                FillMissingParts();
+
                 if (EndTime == value)
                 {
                     return;
@@ -160,6 +173,54 @@
             }
         }
 
+        private static DailySchedule CreateDraft()
+        {
+            var draft = new DailySchedule();
+
+            if (draft.days == null)
+            {
+                draft.days = new ObservableCollection<ScheduleDay>();
+            }
+
+            return draft;
+        }
+
+        private void OnScheduleDaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// Hands the drafts to the schedule wherever it still lacks a part. Both sides are filled
+        /// whichever one was edited, so an edited schedule is always complete.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            // Nothing is left to supply after this, so the schedule need not hold on to us.
+            watchedStartDays.CollectionChanged -= OnScheduleDaysChanged;
+            watchedEndDays.CollectionChanged -= OnScheduleDaysChanged;
+
+            if (schedule.start == null)
+            {
+                schedule.start = startDraft;
+            }
+
+            if (schedule.end == null)
+            {
+                schedule.end = endDraft;
+            }
+
+            if (schedule.start.days == null)
+            {
+                schedule.start.days = startDraft.days;
+            }
+
+            if (schedule.end.days == null)
+            {
+                schedule.end.days = endDraft.days;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
